When the classifications list is grouped by a column and the highlight is on a group header, no classification is chosen, yet SelectedItem can still report one that happens to sit inside that group. Anyone picking a classification could end up with one they never pointed at. On a group header, SelectedItem should report an empty identifier, just as when nothing is selected.

SelectedItem takes CurrentRowData, casts it to a ClasificationsRow and returns CIdentifier.Empty only if the cast gives null or the row is deleted or detached. Everything else becomes a CIdentifier built from Id and Guid. That trusts CurrentRowData to be null whenever the user is not on a classification. In an XtraGrid view this does not hold for group headers: asking the view for the data behind a group row gives the first data row inside that group. CurrentRowData belongs to the base grid and probably goes through that route, which I still have to check there. The column setup turns off AllowEdit but sets nothing about grouping, so unless the base grid forbids it, a user can group the list and land on a header.

Take the list grouped by TypeName, with the focus on the first header, whose row handle is -1, and a first child with Id 7. Under the present lines the row is non-null and in state Unchanged, so the getter returns the identifier for Id 7, although the user only stands on the group. With the new check the handle is below zero and the getter returns CIdentifier.Empty. If the focus then moves to a real row with handle 2 and Id 9, both versions return the identifier for Id 9.

The fix has to ask where the focus is, because the row object alone cannot tell: the first child reached through a header is the very same object as that child focused directly. Handles in the view settle it, since data rows count from zero while group rows, the filter row, the new item row and the invalid handle are all negative. FocusedRowHandle comes from the same view type that supplies Columns, so comparing it with zero needs no new import. I put the comparison in a small private method, so the getter reads plainly and the rule about handles is explained once. The other way out is to forbid grouping on each column, but that takes a useful feature away from the whole window just to protect one property.

The existing checks stay, because a focused data row may still be deleted or detached. An empty list has an invalid, negative handle, so it gives an empty identifier as well. SelectClasificationsControl derives from this class and probably reads SelectedItem when the user confirms a choice; it can now receive CIdentifier.Empty on a header, a value the property already documents for no selection. The property's summary has to mention the header case too. Whether deletion started from a header has the same weakness is a question for the base grid, and I leave it alone here.

A test should group the view by TypeName, focus handle -1 and expect CIdentifier.Empty, then focus handle 0 and expect that row's Id and Guid. It should also cover an ungrouped list, where each focused row yields its own identifier, and a list with no rows, where the result is empty.

@@ -32,12 +32,18 @@
         }
 
         /// <summary>
-        /// Identyfikator klasyfikacji w bieżącym wierszu; CIdentifier.Empty, gdy żaden wiersz nie jest wybrany.
+        /// Identyfikator klasyfikacji w bieżącym wierszu; CIdentifier.Empty, gdy żaden wiersz nie jest wybrany
+        /// albo gdy bieżący wiersz jest nagłówkiem grupy, a nie klasyfikacją.
         /// </summary>
         public IIdentifier SelectedItem
         {
             get
             {
+                // On a group header the current row data may be the first classification of the
+                // group, which the user has not selected.
+                if (!IsDataRowFocused())
+                    return CIdentifier.Empty;
+
                 DataSetClasifications.ClasificationsRow row = CurrentRowData as DataSetClasifications.ClasificationsRow;
                 // A deleted row's current values cannot be read, so a deleted row, like a detached
                 // one, yields CIdentifier.Empty rather than an exception.
@@ -80,5 +86,15 @@
             column.VisibleIndex = visibleIndex;
             View.Columns.Add(column);
         }
+
+        /// <summary>
+        /// Czy bieżący wiersz widoku jest wierszem danych, a nie nagłówkiem grupy ani wierszem specjalnym.
+        /// </summary>
+        private bool IsDataRowFocused()
+        {
+            // Data rows have handles counted from zero. Group rows, the filter row, the new item
+            // row and the invalid handle (no focused row) are all negative.
+            return View.FocusedRowHandle >= 0;
+        }
     }
 }
